Links produced by the URL-to-link converter are told apart from ordinary message text only by a hard-coded blue colour. On the agenda and chat screens that means a link is hard to spot for anyone who does not perceive blue well, and it clashes with labels that use their own colour scheme or a dark background. Links should be underlined by default. Each page should also be able to choose the link colour, or keep the label's own colour, and optionally make links bold or italic, when it declares the converter in XAML or code.

Today the converter splits the bound string with LinkPattern, turns every section into a Span and, for sections that yield an absolute Uri, attaches a TapGestureRecognizer bound to the shared _navigationCommand. The only visual difference between such a span and the text around it is one line in CreateSpan, span.TextColor = Color.Blue. Nothing else marks a link: no underline, no weight change. A page cannot influence the colour either, because it is a literal inside a private method.

That matters because the converter is used in several places. It is created inline for the chat message template, with the Mensagem property bound to Label.FormattedTextProperty. It is also registered as a page resource under the key "ConverterUrlTextToLink" and looked up again by the timeline page. Those screens probably do not share one background or text colour. Blue works on white, reads poorly on dark or coloured bubbles, and a colour-only cue is exactly the kind that users with colour-vision deficiencies miss. An underline is the conventional, colour-independent signal that text is tappable.

The converter is an ordinary class that is instantiated directly in code or declared as a resource. The natural way to make its output configurable is public settable properties on the instance. A XAML resource declaration can set them as attributes, and the code-behind that adds the resource can set them in an object initialiser. I considered reading styling from ConverterParameter, but that would force every binding site to repeat the parameter and to invent a string format to carry a colour, decorations and font attributes together. Instance properties keep the binding expressions unchanged and give type conversion from XAML for free, since Color, TextDecorations and FontAttributes all have type converters in Xamarin.Forms.

So I introduce three properties: LinkTextColor, defaulting to Color.Blue so existing screens keep their colour; LinkTextDecorations, defaulting to TextDecorations.Underline, which is the visible change the task asks for; and LinkFontAttributes, defaulting to FontAttributes.None. CreateSpan stops assigning the colour itself and calls a new private ApplyLinkStyle(span) right after the gesture recogniser is added. Only spans that passed the Uri check get the styling, and the existing comment about untappable text is extended to say so.

ApplyLinkStyle must be careful about what "not set" means on a Span. In Xamarin.Forms a span that leaves TextColor at Color.Default, TextDecorations at None and FontAttributes at None picks those values up from its Label. If I assigned the defaults unconditionally, a link inside a bold label would lose its boldness, or a label-level underline would be cleared. So each property is applied only when it differs from its neutral value: the colour when it is not Color.Default, the decorations when they are not TextDecorations.None, and the font attributes when they are not FontAttributes.None. This also gives a documented way for a page to keep the label's own colour for links: set LinkTextColor to Color.Default and rely on the underline alone.

A worked example shows the difference. For the bound text "Veja www.example.com hoje", the pattern matches only "www.example.com", since "Veja" and "hoje" contain no dot or colon. SplitText produces three sections: "Veja ", "www.example.com" and " hoje". Under the present lines the middle span is blue and tappable with a CommandParameter of http://www.example.com/, and the other two are plain. Under the new lines the sections and the Uri are identical and the middle span is still blue, but it is now also underlined. With a converter declared as LinkTextColor="Default" and LinkFontAttributes="Bold", the same input yields a middle span that is underlined and bold and keeps whatever colour the label uses.

A second case is text the pattern matches but Uri.TryCreate rejects. CreateSpan returns early before ApplyLinkStyle runs, so such text stays plain as it does today and gains no underline. That is right: an underline on something that does nothing when tapped would be misleading. Null, empty and non-string values still go straight back out of Convert unchanged, so none of this touches them.

There are behavioural edges worth noting. TextDecorations is a flags enum, so a page may ask for Underline together with Strikethrough, and the value is passed through as is. Setting it to None switches the underline off and falls back to colour-only links as before. The properties are read while Convert runs, so changing them later on a shared resource affects only strings converted afterwards. Spans already shown are not restyled, which is acceptable for the OneWay bindings in use. One converter instance shared through page resources means all labels on that page share one link style. A page that wants two styles declares two resources.

Nothing a caller relies on changes shape. The class name, its parameterless constructor, Convert and ConvertBack keep their signatures. The inline construction in the chat template and the resource registration both compile untouched. The only difference those callers see is the underline on link spans, which is the requested outcome. The regex, the splitting, the Uri creation and the navigation command stay exactly as they are. I also add a summary on the class that names the three properties and shows a XAML declaration, so whoever writes the next page finds the knobs without reading CreateSpan.

A test for this should convert the example string and assert three spans. The middle span should have TextColor equal to Color.Blue, TextDecorations equal to Underline, FontAttributes still None and one TapGestureRecognizer, while the outer spans have no recognisers and TextColor still Color.Default. A second converter with LinkTextColor set to Color.Default should leave the link span's colour at Color.Default while still underlining it. A third with LinkFontAttributes set to Bold should produce a bold link span. A case where the matched text cannot become a Uri should confirm that the span carries no decoration.

Finally, the property documentation has to be accurate about inheritance. The comments say that Color.Default keeps the label's colour and that None leaves the label's weight and slant alone, which matches the conditional assignments in ApplyLinkStyle.

@@ -8,6 +8,12 @@
 
 namespace SyviRia.Dalberio.Helpers.Converter
 {
+    /// <summary>
+    /// Turns plain text into a <see cref="FormattedString"/> in which every link-like section is a
+    /// tappable span. The look of those spans can be set through <see cref="LinkTextColor"/>,
+    /// <see cref="LinkTextDecorations"/> and <see cref="LinkFontAttributes"/>, e.g. from XAML:
+    /// &lt;converter:ConverterUrlTextToLink LinkTextColor="Default" LinkFontAttributes="Bold" /&gt;
+    /// </summary>
     public class ConverterUrlTextToLink : IValueConverter
     {
         /// <summary>
@@ -19,6 +25,24 @@
         /// The scheme is optional, so bare text like "example.com" also counts as a link.
         /// </summary>
         private const string LinkPattern = "([\\w+]+\\:\\/\\/)?([\\w\\d-]+\\.)*[\\w-]+[\\.\\:]\\w+([\\/\\?\\=\\&\\#.]?[\\w-]+)*\\/?";
+
+        /// <summary>
+        /// Colour of tappable link spans. Defaults to blue; set it to <see cref="Color.Default"/>
+        /// to let links keep the colour of the surrounding label.
+        /// </summary>
+        public Color LinkTextColor { get; set; } = Color.Blue;
+
+        /// <summary>
+        /// Decorations of tappable link spans. Links are underlined by default so that they can be
+        /// told apart from plain text without relying on colour alone.
+        /// </summary>
+        public TextDecorations LinkTextDecorations { get; set; } = TextDecorations.Underline;
+
+        /// <summary>
+        /// Font attributes of tappable link spans. Defaults to <see cref="FontAttributes.None"/>,
+        /// which leaves the weight and slant of the surrounding label untouched.
+        /// </summary>
+        public FontAttributes LinkFontAttributes { get; set; } = FontAttributes.None;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -44,15 +68,38 @@
             var span = new Span { Text = item.Text };
             var uri = CreateUri(item.Link);
 
-            // Matched text that cannot form an absolute Uri stays plain, untappable text.
+            // Matched text that cannot form an absolute Uri stays plain, untappable text and gets
+            // none of the link styling.
             if (string.IsNullOrEmpty(item.Link) || uri is null)
             {
                 return span;
             }
                 
             span.GestureRecognizers.Add(new TapGestureRecognizer { Command = _navigationCommand, CommandParameter = uri});
-            span.TextColor = Color.Blue;
+            ApplyLinkStyle(span);
             return span;
+        }
+
+        /// <summary>
+        /// Applies the configured link look to a tappable span. Neutral values are not assigned,
+        /// so the span keeps inheriting colour, decorations and font attributes from its label.
+        /// </summary>
+        private void ApplyLinkStyle(Span span)
+        {
+            if (LinkTextColor != Color.Default)
+            {
+                span.TextColor = LinkTextColor;
+            }
+
+            if (LinkTextDecorations != TextDecorations.None)
+            {
+                span.TextDecorations = LinkTextDecorations;
+            }
+
+            if (LinkFontAttributes != FontAttributes.None)
+            {
+                span.FontAttributes = LinkFontAttributes;
+            }
         }
 
         private IEnumerable<StringSection> SplitText(string rawText)
